Colour math in the tile renderer only knows about the sub-screen. When the sub-screen pixel is transparent, the main colour is simply drawn unchanged. There is also no way to do additive or subtractive math against a fixed colour, which is how the hardware does fades, tints and flashes. Please add a settable fixed colour and a choice between sub-screen and fixed-colour math. A transparent sub-screen pixel should fall back to the fixed colour without halving. The fixed colour should be settable from a native 15-bit colour word. Existing callers must keep their current output.

When PRMode is not Normal, DrawTile does colour math only if the sub-screen buffer has a non-zero alpha at the same pixel. In that case it mixes each channel with Mix, which adds or subtracts, clamps at 0, optionally halves through bHalfColorRender, and caps at 255. It also writes alpha 255. If the sub-screen pixel is transparent, the main colour goes out as is with its own alpha. That is one of two operands the console can use. The other, the fixed colour, does not exist here at all, so a fade to white, a red damage flash or a darkening tint cannot be rendered.

The fallback for a transparent sub-screen pixel is also narrower than the hardware. There, the fixed colour takes the place of the missing sub-screen pixel and halving is suppressed. The present code draws the main colour unchanged, and that matches the hardware only when the fixed colour is black. Writing main unchanged is exactly main plus 0 or main minus 0, unhalved. That equivalence tells me how to keep today's output: a fixed colour that defaults to black gives the same pixels as now.

So I want two public fields next to bHalfColorRender and PRMode. FixedColor holds the fixed colour. It is a Color, and its default has R, G and B all 0, which is the black case above. bFixedColorMath chooses the fixed colour as the math operand for every pixel and ignores the sub-screen. That is the hardware choice between "add sub-screen" and "add fixed colour". Both are plain fields because the class is configured entirely through fields before PutSubtile is called, and a method-based setup would clash with that style.

Inside DrawTile I restructure the per-pixel tail. The Normal case stays first and writes B, G, R and A exactly as the old else branch did, then continues. For the math modes I work out the second operand once. If bFixedColorMath is clear and the sub-screen alpha is non-zero, the operand is the sub-screen pixel. Otherwise it is FixedColor. Halving applies when bHalfColorRender is set and the operand came either from the sub-screen or from an explicit fixed-colour selection. It never applies when the fixed colour only stands in for a transparent sub-screen pixel.

One useful side effect: with bFixedColorMath set, nSubImage is never read. A caller can do fixed-colour math with no sub-screen locked at all. Without the flag, nSubImage must still be valid, exactly as today, because the alpha test reads it.

Alpha needs care. The old sub-screen branch wrote 255, and the old fallback wrote Col.A. I keep both: 255 when a sub-screen pixel took part, otherwise the main colour's alpha, which covers the fallback and fixed-colour math. Col.A is already known to be non-zero here, since fully transparent palette entries are skipped earlier. So the written pixel never turns transparent.

Mix needs to know the halving decision per pixel instead of reading bHalfColorRender itself. Otherwise the fallback would wrongly halve. It gets a bHalf parameter, and its comment changes to match. The arithmetic stays as it is: add for Additive and subtract for anything else, clamp negatives to 0, halve, cap at 255. The function is private, so nothing outside depends on its signature.

Callers often hold the fixed colour as a native 15-bit word, with red in bits 0 to 4, green in 5 to 9 and blue in 10 to 14. So I add a small public setter that takes such a word. It widens each 5-bit channel to 8 bits by shifting left three and OR-ing in the top three bits. This maps 31 to 255 and 0 to 0, the usual expansion, so full intensity really reaches white. I considered making FixedColor a ushort instead of a Color. That would make the math path convert on every pixel and break the symmetry with WorkingPalette, which already holds Colors. A Color field plus a converter keeps both ways of setting it open.

I also considered a separate PixelRenderMode value for fixed-colour math. But the enum lives elsewhere and is probably shared with other code. The choice of operand is also independent of add versus subtract, so a boolean alongside PRMode models it better than doubling the modes.

An example: the main colour is R 200, G 100, B 40, Mode is Additive, bHalfColorRender is set, and the sub-screen pixel is transparent. Today the output is 200, 100, 40 with the main alpha. With the fixed colour set from 0x2108, each channel is 8, which widens to 66. The new fallback gives R 266 capped to 255, G 166, B 106, with no halving. With bFixedColorMath set as well, halving applies and the result is 133, 83, 53. Mix halves before capping, so 266 becomes 133 rather than 127.

A second example checks that nothing moves for the sub-screen path. Take the same main colour, a sub-screen pixel of 60, 60, 60, Subtractive mode and halving on. Both old and new give R 70, G 20, B 0, because 40 minus 60 clamps to 0. Alpha is 255 in both.

The edge cases I care about are these. First, a default-constructed instance: FixedColor is black and bFixedColorMath is false, so every existing call, including the sprite sheets drawn through ProcessSpriteData in Normal mode, renders byte for byte as before. Second, subtractive math against a fixed colour brighter than the main colour clamps to 0 per channel. Third, Normal mode never touches FixedColor. ClearArea and ProcessSpriteData do no colour math and stay as they are. The class summary and the inline comment about colour math both become inaccurate, so I update them.

A test should pin down a few things. A transparent sub-screen with the default fixed colour gives the plain palette colour in both math modes. A non-black fixed colour in the fallback is added unhalved even with bHalfColorRender set. bFixedColorMath halves, ignores an opaque sub-screen pixel, and works with nSubImage left null. Alpha is 255 only when the sub-screen took part. The 15-bit setter should map 0x7FFF to white, 0x001F to pure red and 0x7C00 to pure blue.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Draws SNES planar 8x8 tiles into a locked 32bpp ARGB image (BGRA bytes, stride Width*4).
 	/// Set the fields, then call PutSubtile, ProcessSpriteData or ClearArea.
+	/// Colour math (PRMode other than Normal) uses the sub-screen pixel, or FixedColor where the
+	/// sub-screen is transparent or bFixedColorMath is set.
 	/// </summary>
 	public unsafe class PutSubtileVar
 	{
@@ -21,6 +23,8 @@
 		public int dx, dy;
 		public bool bHalfColorRender;
 		public PixelRenderMode PRMode;
+		public Color FixedColor;				// fixed colour; black by default, which leaves the main colour as is
+		public bool bFixedColorMath;			// math against FixedColor for every pixel, sub-screen ignored
 
 		/// <summary>Draws the tile at nDecodingStart to (dx, dy) of nWorkingImage.</summary>
 		public void PutSubtile()
@@ -73,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets FixedColor from a SNES 15-bit colour word (0bbbbbgggggrrrrr), each 5-bit channel
+		/// widened to 8 bits.
+		/// </summary>
+		public void SetFixedColor(ushort nBgr15)
+		{
+			int r = nBgr15 & 0x1f;
+			int g = (nBgr15 >> 5) & 0x1f;
+			int b = (nBgr15 >> 10) & 0x1f;
+			FixedColor = Color.FromArgb(255, (r << 3) | (r >> 2), (g << 3) | (g >> 2), (b << 3) | (b >> 2));
+		}
+
 		// 2 bits per pixel for each plane pair flag set
 		private int GetBpp()
 		{
@@ -116,33 +132,49 @@
 
 					int nPix = (y * nWidth + x) << 2;
 					byte* pDst = pImage + nPix;
-					// Colour math only where the sub-screen has a pixel; else the colour is drawn as is
-					if (Mode != PixelRenderMode.Normal && nSubImage[nPix + 3] != 0)
-					{
-						byte* pSub = nSubImage + nPix;
-						pDst[0] = Mix(Col.B, pSub[0], Mode);
-						pDst[1] = Mix(Col.G, pSub[1], Mode);
-						pDst[2] = Mix(Col.R, pSub[2], Mode);
-						pDst[3] = 255;
-					}
-					else
+					if (Mode == PixelRenderMode.Normal)
 					{
 						pDst[0] = Col.B;
 						pDst[1] = Col.G;
 						pDst[2] = Col.R;
 						pDst[3] = Col.A;
+						continue;
 					}
+
+					// Second operand: FixedColor when bFixedColorMath is set, else the sub-screen pixel,
+					// else (sub-screen transparent) FixedColor without halving
+					int nSubB, nSubG, nSubR;
+					bool bSubPixel = !bFixedColorMath && nSubImage[nPix + 3] != 0;
+					if (bSubPixel)
+					{
+						byte* pSub = nSubImage + nPix;
+						nSubB = pSub[0];
+						nSubG = pSub[1];
+						nSubR = pSub[2];
+					}
+					else
+					{
+						nSubB = FixedColor.B;
+						nSubG = FixedColor.G;
+						nSubR = FixedColor.R;
+					}
+					bool bHalf = bHalfColorRender && (bFixedColorMath || bSubPixel);
+					pDst[0] = Mix(Col.B, nSubB, Mode, bHalf);
+					pDst[1] = Mix(Col.G, nSubG, Mode, bHalf);
+					pDst[2] = Mix(Col.R, nSubR, Mode, bHalf);
+					// opaque where a sub-screen pixel took part; else the main colour's alpha
+					pDst[3] = bSubPixel ? (byte)255 : Col.A;
 				}
 			}
 		}
 
-		// One channel of SNES colour math, halved when bHalfColorRender is set
-		private byte Mix(int nMain, int nSub, PixelRenderMode Mode)
+		// One channel of SNES colour math, halved when bHalf is set
+		private byte Mix(int nMain, int nSub, PixelRenderMode Mode, bool bHalf)
 		{
 			int v = Mode == PixelRenderMode.Additive ? nMain + nSub : nMain - nSub;
 			if (v < 0)
 				v = 0;
-			if (bHalfColorRender)
+			if (bHalf)
 				v >>= 1;
 			return (byte)(v > 255 ? 255 : v);
 		}
